Collecting a plugin's localizable strings can fail halfway, because the plugin is still being asked for actions, parameters and folders while the main XLIFF file is already open. The method then returns false but leaves a truncated file, possibly beside short-string files from an earlier run.

A failed collection should not leave half-finished output. If reading actions, folders or short strings from the plugin fails, files already on disk must stay untouched. If writing itself fails, the files that call had opened should be removed. Successful runs must produce the same content in the same order.

The weakness is in the order of work. WriteStringsToLocalize opens the main XliffFileWriter and, inside that using block, walks the modes and asks the plugin for its actions, parameters and dynamic folders, writing each string as it finds it. Asking and writing are interleaved, so any exception from the asking half arrives when the file is already partly written.

The catch block traces the exception and returns false, and nothing there touches the disk. The using block disposes the writer on the way out, so whatever has been written by then stays behind. The header comment says as much: files written before the failure are left on disk.

This matters because the result is not always looked at. The control bus and URL protocol handlers pass the Boolean on, but the plugin loading code calls the method as a bare statement and drops it. There, a truncated file in the resource directory is the only trace besides the log, and it probably looks like a normal file that merely lacks some modes.

Take a plugin with two modes whose dynamic command throws from TryGetParameters in the second. Under the present lines the main file gets the general section, the full first mode and a started second section, and then the exception ends the run with false. The two WriteShortStringsToLocalize calls are never reached, so short-string files from an earlier run sit next to a main file that is cut off.

The fix I want is to separate the two halves. First I gather every mode section and both sets of short strings in memory, then I open the first file. For the same plugin the exception is now raised while the second section is being gathered. No writer exists yet, the list of written files is empty, the result is still false, and the directory is exactly as it was before the call.

A smaller alternative is to keep the interleaving and delete the main file in the catch block. That removes the truncated file, but opening the writer has probably already replaced the good file from the previous run, so one faulty plugin action would cost the user a usable translation source. Writing to temporary names and moving them afterwards would also work, but it needs file operations that I would have to check for, and it still holds a writer open while plugin code runs.

For the in-memory form I use a small LocalizableGroup that keeps its entries in the order they are added. An entry is either a string or a nested group, and AddGroup returns the nested group so the helpers can fill it. The order matters because strings and parameter groups can alternate within one command group. Replaying a group emits WriteStartGroup, the entries and WriteEndGroup together, so the pairing no longer depends on each helper closing what it opened.

Entries are stored as callbacks that take the writer, which invites one mistake: reading plugin properties lazily inside the callback. AddString takes the key and text as plain arguments, so both are evaluated at gathering time and the callback only holds finished strings. For a parameter Master of an action Volume, the key built from the plugin name, Volume and Master is computed in CollectAction, and replay passes that same key and the display name to WriteString, as the present code does directly.

A mode section also needs its group names, which are written once just before the section closes. ModeSection extends the group with that list, fresh for each section, so AddUnique still removes duplicates only within one mode. The short-string files never call WriteGroupNames today, so I keep that call in the mode loop instead of the shared replay code; otherwise those files might gain an extra block.

Gathering first does not cover everything. WriteGeneralStrings, WriteModeNames and WriteResourceStrings belong to the writer and still run with the file open, and the disk itself can fail. For those cases I record each path once its writer has been constructed, and the catch block deletes the recorded paths. If the writer for the second short-string size fails midway, the present code leaves the main file, the first short file and the broken one; the new code removes all of them that were opened.

I record the path inside the using block and not before it. If the constructor fails, for instance because another process holds the old file, this call has not taken ownership of that file and should not delete it. The price is that a constructor which creates a file and then throws would leave it behind; I accept that over deleting somebody's good file.

Two details of the cleanup need care. The method turns exceptions into false, so a failing delete must not escape from the catch block; each deletion has its own try and is traced, which also lets the remaining paths be attempted. And when an image size has no short strings, I keep writing the file and then deleting it, because that also clears a stale file of the same name. Its path then leaves the list, so a later failure does not try to delete it twice.

The empty cases have to survive as they are. A dynamic action with parameters, none of which has Localize set, gets an empty group today, and AddGroup followed by no strings gives the same start and end calls. A null Configuration2 or ActionStrings still yields an empty short-string group, which is what now decides whether the file is deleted, in place of the hasStrings flag.

A test should pin three things. A plugin with commands, adjustments, parameters and folders must give the same file content as before. A plugin that throws while its parameters are read must give false and leave files planted in the directory unchanged. A failure during writing, for example with the last short-string path made unwritable, must give false with no main file remaining. The public signature stays the same, so callers need no change.

@@ -2,10 +2,12 @@
  * Collects a plugin's localizable strings into XLIFF files: one main file with a general section
  * (general strings, mode names, assembly resource strings) followed by one section per flat mode
  * listing that mode's commands, adjustments and dynamic folders. Two more files then receive the
- * short action strings for two further image sizes. Within each mode section, a groups list
- * collects group names while actions are written, and the names are emitted together just before
- * the section closes. Writer calls come in nested Start/End pairs. Any exception is traced and
- * turned into a false result, and files written before the failure are left on disk.
+ * short action strings for two further image sizes. Mode sections and short strings are collected
+ * in memory before the first file is opened. Within each mode section, a groups list collects
+ * group names along with the actions, and the names are emitted together just before the section
+ * closes. Writer calls come in nested Start/End pairs. Any exception is traced and turned into a
+ * false result: a failure while collecting touches no file, and a failure while writing removes
+ * the files that the call had opened.
  */
 namespace EvteFen
 {
@@ -19,15 +21,28 @@
 
         public static Boolean WriteStringsToLocalize(this Plugin plugin, String xliffDirectoryPath, PluginManager pluginManager, Boolean useFakeLanguage = false)
         {
+            // Files opened by this call, so that a failure can remove them again.
+            var writtenFiles = new List<String>();
             try
             {
+                // Actions, folders and short strings are read from the plugin before the first
+                // file is opened, so an exception there leaves existing files untouched.
                 var modes = plugin.GetFlatModes();
+                var modeSections = modes.Select(m => plugin.CollectModeSection(pluginManager, m)).ToList();
+
+                var firstShortSize = (PluginImageSize)EmbeddedData.GetIntValue(9);
+                var secondShortSize = (PluginImageSize)EmbeddedData.GetIntValue(1);
+                var firstShortStrings = plugin.CollectShortStrings(firstShortSize);
+                var secondShortStrings = plugin.CollectShortStrings(secondShortSize);
+
                 // The main file's path is built from the integer that EmbeddedData returns for
                 // index 0, cast to PluginImageSize.
                 var xliffFilePath = XliffFileWriter.CreateXliffFilePath(xliffDirectoryPath, plugin.Name, (PluginImageSize)EmbeddedData.GetIntValue(0), useFakeLanguage);
                 using (var xliffFileWriter = new XliffFileWriter(plugin.Name, xliffFilePath, useFakeLanguage))
                 {
-                    // Collect strings
+                    writtenFiles.Add(xliffFilePath);
+
+                    // General strings
                     xliffFileWriter.WriteStartSection(ActionString.ToString(plugin.Name, StringResources.Lookup(177)));
                     xliffFileWriter.WriteGeneralStrings();
 
@@ -36,52 +51,59 @@
                     xliffFileWriter.WriteResourceStrings(plugin.Assembly, plugin.Name);
                     xliffFileWriter.WriteEndSection();
 
-                    for (var modeIndex = 0; modeIndex < modes.Length; modeIndex++)
+                    foreach (var modeSection in modeSections)
                     {
-                        var mode = modes[modeIndex];
-
-                        xliffFileWriter.WriteStartSection(ActionString.ToString(plugin.Name, mode.Name));
-
-                        // A new list is created for each mode, so AddUnique only deduplicates
-                        // group names within one section, and the same name can appear again in
-                        // the next mode's section.
-                        var groups = new List<String>();
-
-                        // Commands are written before adjustments, each inside its own group, and
-                        // both calls share the one groups list.
-                        plugin.WriteActionsToLocalize(xliffFileWriter, groups, mode, true);
-                        plugin.WriteActionsToLocalize(xliffFileWriter, groups, mode, false);
-
-                        // Plugin dynamic folders
-                        if (pluginManager.TryGetPluginWrapper(plugin.Name, out var pluginWrapper) && pluginWrapper != null)
-                        {
-                            // The folder lookup does not depend on the mode, so every dynamic
-                            // folder is repeated in every mode's section. Each folder's key joins
-                            // the plugin name, a looked-up segment and the folder name.
-                            foreach (var dynamicFolder in pluginWrapper.DynamicFolders.GetFolders().Values)
-                            {
-                                var key = ActionString.ToString(plugin.Name, StringResources.Lookup(736), dynamicFolder.Name);
-                                plugin.WriteStringsToLocalize(xliffFileWriter, groups, key, dynamicFolder.DisplayName, dynamicFolder.Description, dynamicFolder.GroupName);
-                            }
-                        }
-
-                        xliffFileWriter.WriteGroupNames(groups);
+                        xliffFileWriter.WriteStartSection(modeSection.Name);
+                        modeSection.WriteEntries(xliffFileWriter);
+                        xliffFileWriter.WriteGroupNames(modeSection.GroupNames);
                         xliffFileWriter.WriteEndSection();
                     }
                 }
 
                 // The short-string files are written only after the main writer has been disposed.
-                // An exception in either one still makes the whole method return false.
-                WriteShortStringsToLocalize(plugin, xliffDirectoryPath, (PluginImageSize)EmbeddedData.GetIntValue(9), useFakeLanguage);
-                WriteShortStringsToLocalize(plugin, xliffDirectoryPath, (PluginImageSize)EmbeddedData.GetIntValue(1), useFakeLanguage);
+                // An exception in either one still makes the whole method return false, and the
+                // main file is then removed as well.
+                plugin.WriteShortStringsToLocalize(xliffDirectoryPath, firstShortSize, firstShortStrings, writtenFiles, useFakeLanguage);
+                plugin.WriteShortStringsToLocalize(xliffDirectoryPath, secondShortSize, secondShortStrings, writtenFiles, useFakeLanguage);
 
                 return true;
             }
             catch (Exception ex)
             {
                 Tracer.Error(ex, $"Error occurred in the process of localization string collection for the plugin '{plugin.Name}'.");
+                DeleteWrittenFiles(writtenFiles);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gathers everything that one mode contributes to the main file, without writing it.
+        /// </summary>
+        private static ModeSection CollectModeSection(this Plugin plugin, PluginManager pluginManager, PluginMode mode)
+        {
+            // Each section has its own group names, so AddUnique only deduplicates them within one
+            // section, and the same name can appear again in the next mode's section.
+            var section = new ModeSection(ActionString.ToString(plugin.Name, mode.Name));
+
+            // Commands come before adjustments, each inside its own group, and both calls share
+            // the section's group names.
+            plugin.CollectActions(section, section.GroupNames, mode, true);
+            plugin.CollectActions(section, section.GroupNames, mode, false);
+
+            // Plugin dynamic folders
+            if (pluginManager.TryGetPluginWrapper(plugin.Name, out var pluginWrapper) && pluginWrapper != null)
+            {
+                // The folder lookup does not depend on the mode, so every dynamic folder is
+                // repeated in every mode's section. Each folder's key joins the plugin name, a
+                // looked-up segment and the folder name.
+                foreach (var dynamicFolder in pluginWrapper.DynamicFolders.GetFolders().Values)
+                {
+                    var key = ActionString.ToString(plugin.Name, StringResources.Lookup(736), dynamicFolder.Name);
+                    CollectStrings(section, section.GroupNames, key, dynamicFolder.DisplayName, dynamicFolder.Description, dynamicFolder.GroupName);
+                }
+            }
+
+            return section;
         }
 
         /// <summary>
@@ -89,9 +111,9 @@
         /// IsGenericPlugin accepts), then the plugin's dynamic commands or adjustments for this
         /// mode, then the mode's static actions that have Localize set.
         /// </summary>
-        private static void WriteActionsToLocalize(this Plugin plugin, XliffFileWriter xliffFileWriter, List<String> groups, PluginMode mode, Boolean isCommand)
-        {
-            xliffFileWriter.WriteStartGroup(isCommand ? StringResources.Lookup(1872) : StringResources.Lookup(1185));
+        private static void CollectActions(this Plugin plugin, LocalizableGroup section, List<String> groups, PluginMode mode, Boolean isCommand)
+        {
+            var target = section.AddGroup(isCommand ? StringResources.Lookup(1872) : StringResources.Lookup(1185));
 
             if (ServiceStrings.IsGenericPlugin(plugin))
             {
@@ -99,32 +121,30 @@
                 // ContainsNoCase their name. The test runs on the constant, not on the action
                 // name.
                 var genericActions = GenericActions.GetActions(isCommand).Where(a => a.Localize && !ActionResetAndParameters.ContainsNoCase(a.Name));
-                plugin.WritePluginActionsToLocalize(xliffFileWriter, groups, genericActions);
+                plugin.CollectPluginActions(target, groups, genericActions);
             }
 
             if (isCommand)
             {
-                plugin.WriteDynamicActionsToLocalize(xliffFileWriter, mode.Name, groups, plugin.DynamicCommands);
+                plugin.CollectDynamicActions(target, mode.Name, groups, plugin.DynamicCommands);
             }
             else
             {
-                plugin.WriteDynamicActionsToLocalize(xliffFileWriter, mode.Name, groups, plugin.DynamicAdjustments);
+                plugin.CollectDynamicActions(target, mode.Name, groups, plugin.DynamicAdjustments);
             }
 
             var actions = plugin.GetPluginActions(mode, isCommand).Where(a => a.Localize);
-            plugin.WritePluginActionsToLocalize(xliffFileWriter, groups, actions);
-
-            xliffFileWriter.WriteEndGroup();
-        }
-
-        private static void WritePluginActionsToLocalize(this Plugin plugin, XliffFileWriter xliffFileWriter, List<String> groups, IEnumerable<PluginAction> actions)
+            plugin.CollectPluginActions(target, groups, actions);
+        }
+
+        private static void CollectPluginActions(this Plugin plugin, LocalizableGroup target, List<String> groups, IEnumerable<PluginAction> actions)
         {
             // The actions sequence is enumerated twice, once here and once in the loop below, so a
             // deferred query behind it is evaluated each time.
             var actionBar = actions.Where(a => !a.HasParameter).ToList();
             if (actionBar.Any())
             {
-                actionBar.ForEach(a => plugin.WriteActionToLocalize<PluginAction>(xliffFileWriter, groups, a, a.Name));
+                actionBar.ForEach(a => plugin.CollectAction<PluginAction>(target, groups, a, a.Name));
             }
 
             foreach (var action in actions.Where(a => a.HasParameter))
@@ -155,14 +175,13 @@
                 }
                 else if (action.LocalizeParameters)
                 {
-                    xliffFileWriter.WriteStartGroup(ActionString.ToString(plugin.Name, actionName));
-                    parameters.ForEach(p => plugin.WriteActionToLocalize<PluginActionParameter>(xliffFileWriter, groups, p, action.Name));
-                    xliffFileWriter.WriteEndGroup();
-                }
-            }
-        }
-
-        private static void WriteDynamicActionsToLocalize<T>(this Plugin plugin, XliffFileWriter xliffFileWriter, String mode, List<String> groups, Plugin.PluginDynamicActions<T> dynamicActions)
+                    var parameterGroup = target.AddGroup(ActionString.ToString(plugin.Name, actionName));
+                    parameters.ForEach(p => plugin.CollectAction<PluginActionParameter>(parameterGroup, groups, p, action.Name));
+                }
+            }
+        }
+
+        private static void CollectDynamicActions<T>(this Plugin plugin, LocalizableGroup target, String mode, List<String> groups, Plugin.PluginDynamicActions<T> dynamicActions)
             where T : PluginDynamicAction
         {
             foreach (var action in dynamicActions)
@@ -182,15 +201,14 @@
                     // LocalizeParameters is false, and that case falls to the else branch.
                     if (action.LocalizeParameters && action.TryGetParameters(out parameters) && parameters != null && parameters.Length > 0)
                     {
-                        xliffFileWriter.WriteStartGroup(ActionString.ToString(plugin.Name, actionName));
+                        var parameterGroup = target.AddGroup(ActionString.ToString(plugin.Name, actionName));
                         foreach (var parameter in parameters)
                         {
                             if (parameter.Localize)
                             {
-                                plugin.WriteActionToLocalize<PluginActionParameter>(xliffFileWriter, groups, parameter, actionName);
+                                plugin.CollectAction<PluginActionParameter>(parameterGroup, groups, parameter, actionName);
                             }
                         }
-                        xliffFileWriter.WriteEndGroup();
                     }
                     else
                     {
@@ -201,12 +219,12 @@
                 }
                 else if (!action.IsProfileAction)
                 {
-                    plugin.WriteActionToLocalize<PluginAction>(xliffFileWriter, groups, action, actionName);
-                }
-            }
-        }
-
-        private static void WriteActionToLocalize<T>(this Plugin plugin, XliffFileWriter xliffFileWriter, List<String> groups, PluginActionBase<T> action, String actionName)
+                    plugin.CollectAction<PluginAction>(target, groups, action, actionName);
+                }
+            }
+        }
+
+        private static void CollectAction<T>(this Plugin plugin, LocalizableGroup target, List<String> groups, PluginActionBase<T> action, String actionName)
             where T : PluginActionBase<T>
         {
             // Casting through Object lets the generic action be tested as a parameter. For
@@ -215,7 +233,7 @@
             // "Volume", "Master").
             var parameterName = ((Object)action as PluginActionParameter)?.Name;
             var key = ActionString.ToString(plugin.Name, actionName, parameterName);
-            plugin.WriteStringsToLocalize(xliffFileWriter, groups, key, action.DisplayName, action.Description, action.GroupName);
+            CollectStrings(target, groups, key, action.DisplayName, action.Description, action.GroupName);
             if (!String.IsNullOrEmpty(action.ResetGroupName))
             {
                 groups.AddUnique(action.ResetGroupName);
@@ -227,16 +245,16 @@
         /// the display-name key with a looked-up suffix appended, which keeps the two strings
         /// apart.
         /// </summary>
-        private static void WriteStringsToLocalize(this Plugin plugin, XliffFileWriter xliffFileWriter, List<String> groups, String key, String displayName, String description, String groupName)
+        private static void CollectStrings(LocalizableGroup target, List<String> groups, String key, String displayName, String description, String groupName)
         {
             if (!String.IsNullOrEmpty(displayName))
             {
-                xliffFileWriter.WriteString(key, displayName);
+                target.AddString(key, displayName);
             }
 
             if (!String.IsNullOrEmpty(description))
             {
-                xliffFileWriter.WriteString(key + StringResources.Lookup(1817), description);
+                target.AddString(key + StringResources.Lookup(1817), description);
             }
 
             if (!String.IsNullOrEmpty(groupName))
@@ -245,38 +263,102 @@
             }
         }
 
-        private static void WriteShortStringsToLocalize(this Plugin plugin, String xliffDirectoryPath, PluginImageSize imageSize, Boolean useFakeLanguage)
-        {
-            var hasStrings = false;
+        private static LocalizableGroup CollectShortStrings(this Plugin plugin, PluginImageSize imageSize)
+        {
+            var shortStrings = new LocalizableGroup($"{StringResources.Lookup(1607)}{imageSize}".ToLowerInvariant());
+
+            if (plugin.Configuration2?.ActionStrings != null)
+            {
+                // Only the strings that AsEnumerable returns for this image size are collected.
+                // A null Configuration2 or ActionStrings leaves the group empty.
+                foreach (var actionString in plugin.Configuration2.ActionStrings.AsEnumerable(imageSize))
+                {
+                    shortStrings.AddString(actionString.Key, actionString.Value.Text);
+                }
+            }
+
+            return shortStrings;
+        }
+
+        private static void WriteShortStringsToLocalize(this Plugin plugin, String xliffDirectoryPath, PluginImageSize imageSize, LocalizableGroup shortStrings, List<String> writtenFiles, Boolean useFakeLanguage)
+        {
             // Each image size gets its own file, containing one section and one group whose name
             // is a looked-up prefix followed by the lowercased image size.
             var xliffFilePath = XliffFileWriter.CreateXliffFilePath(xliffDirectoryPath, plugin.Name, imageSize, useFakeLanguage);
             using (var xliffFileWriter = new XliffFileWriter(plugin.Name, xliffFilePath, useFakeLanguage))
             {
+                writtenFiles.Add(xliffFilePath);
+
                 xliffFileWriter.WriteStartSection(ActionString.ToString(plugin.Name, null));
-                xliffFileWriter.WriteStartGroup($"{StringResources.Lookup(1607)}{imageSize}".ToLowerInvariant());
-
-                if (plugin.Configuration2?.ActionStrings != null)
-                {
-                    // Only the strings that AsEnumerable returns for this image size are written.
-                    // A null Configuration2 or ActionStrings leaves the group empty.
-                    foreach (var actionString in plugin.Configuration2.ActionStrings.AsEnumerable(imageSize))
-                    {
-                        xliffFileWriter.WriteString(actionString.Key, actionString.Value.Text);
-                        hasStrings = true;
-                    }
-                }
-
-                xliffFileWriter.WriteEndGroup();
+                shortStrings.WriteAsGroup(xliffFileWriter);
                 xliffFileWriter.WriteEndSection();
             }
 
             // The empty file is deleted only after the using block has disposed the writer, so the
             // file is no longer held open by it.
-            if (!hasStrings)
+            if (shortStrings.IsEmpty)
             {
                 IoHelpers.DeleteFile(xliffFilePath);
-            }
+                writtenFiles.Remove(xliffFilePath);
+            }
+        }
+
+        private static void DeleteWrittenFiles(List<String> writtenFiles)
+        {
+            foreach (var writtenFile in writtenFiles)
+            {
+                // A file that cannot be deleted must not keep the others from being removed.
+                try
+                {
+                    IoHelpers.DeleteFile(writtenFile);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Error(ex, $"Cannot delete the incomplete localization file '{writtenFile}'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strings and nested groups, kept in the order in which they were collected until a
+        /// writer is available.
+        /// </summary>
+        private class LocalizableGroup
+        {
+            private readonly List<Action<XliffFileWriter>> _entries = new List<Action<XliffFileWriter>>();
+
+            public LocalizableGroup(String name) => this.Name = name;
+
+            public String Name { get; }
+
+            public Boolean IsEmpty => this._entries.Count == 0;
+
+            public void AddString(String key, String text) => this._entries.Add(w => w.WriteString(key, text));
+
+            public LocalizableGroup AddGroup(String name)
+            {
+                var group = new LocalizableGroup(name);
+                this._entries.Add(group.WriteAsGroup);
+                return group;
+            }
+
+            public void WriteEntries(XliffFileWriter xliffFileWriter) => this._entries.ForEach(e => e(xliffFileWriter));
+
+            public void WriteAsGroup(XliffFileWriter xliffFileWriter)
+            {
+                xliffFileWriter.WriteStartGroup(this.Name);
+                this.WriteEntries(xliffFileWriter);
+                xliffFileWriter.WriteEndGroup();
+            }
+        }
+
+        private sealed class ModeSection : LocalizableGroup
+        {
+            public ModeSection(String name) : base(name)
+            {
+            }
+
+            public List<String> GroupNames { get; } = new List<String>();
         }
     }
 }
